A running skill fires at most one event per frame, in the order the events sit in its data. After a slow frame, hits and effects that are already due trickle out one frame at a time, and an early event listed after a later one is held back behind it. A skill that is reset in mid-cast also keeps firing events.

While a skill runs, every event that is due should fire in that frame, in time order, with ties in data order. A running cast should keep the events it started with. Resetting a skill should stop it. The shared skill data must not be reordered.

The header says that a skill plays skillData.eventList in time order, and the present code only delivers that when two things hold: the list is already sorted by timeEventPoint, and no frame is long enough to cover two events. Update has a single if that compares nowTime - startskilltime with the loaded event's timeEventPoint, moves indexcount on by one and calls DoAction once. Whatever else is due waits for the next frame.

A long frame shows this. Take a skill started at 10.0 with events at 0.2 and 0.5, and frames at 10.1 and 10.6. At 10.1 the elapsed time is 0.1 and nothing is due. At 10.6 it is 0.6, which is past both points, yet the present condition is tested once, so only the 0.2 event fires and the 0.5 event comes out a frame later. The delay grows with the number of events crowded together, and it is worst exactly when the game is already slow.

The second weakness is order. DoNext takes skillData.eventList[indexcount], so the cursor follows list position. With the same start and the events listed as 0.5 then 0.2, a frame at 10.3 finds the 0.5 event loaded and fires nothing, although the other one is due. At 10.6 the 0.5 event fires, and the 0.2 event follows in the frame after it. With time order and catch-up, the 0.2 event fires at 10.3 and the 0.5 event at 10.6, which is what the header promises.

Turning the if into a loop settles the first weakness but not the second, because the loop would still stop at a late event sitting in front of an early one. Scanning the whole list every frame for anything due would settle both, but it needs a fired marker for each event and gives up the simple cursor. I prefer to keep indexcount and make the sequence it walks trustworthy, so that the loop can stop at the first event that is not yet due.

That means sorting, and the question is where. Sorting skillData.eventList in place is the shortest route, but the data objects come from a table lookup by skill name, so several SkillInfo instances probably hold the same one. Reordering it from one cast would reach into every other user of that list. I therefore build a private timeline for the cast in OnStart and leave the data alone.

List.Sort is the obvious tool, but it makes no promise about equal elements, and two events with the same timeEventPoint are a natural thing to author, for instance a sound and an effect on the same beat. Those should keep the order the designer gave them. A small insertion that only steps past strictly later events is stable, and on a list that is already sorted it does one comparison per event. Event lists are probably short, so the worst case does not worry me.

The timeline is a new list on each start. It costs one small list per cast, which I accept in exchange for never handing a half-rewritten list to a loop that is still running. If an action restarts the same skill, the fresh timeline replaces the former one whole, and the cursor is back at zero.

Working from a copy has one effect a caller can notice. PassiveSkillManager assigns a new eventList to the skillData of existing skills. Today such a swap in mid-cast takes effect at once, with the cursor pointing at some arbitrary position in the new list. With the timeline, the running cast finishes what it began and the new events apply from the next start. I consider that the saner rule, and the task asks for it.

The loop has to cope with actions that act back on the skill. SkillMediator runs game logic, and that logic may well finish or reset this very skill. So isStart and the due check are both read again before every event and nothing is cached in locals. If an action finishes the skill, isStart is false and the loop ends. If it restarts the skill, OnStart has put nowTime back to 0 while startskilltime holds the new start, so the difference is negative for any positive start time and nothing more fires until the next Update.

Reset needs attention too, because catch-up would make an existing flaw worse. OnReset sets startskilltime, nowTime and indexcount to 0 but leaves isStart alone. Take the skill with events at 0.2 and 0.5, started at 10.0 and reset at 10.3 with the 0.5 event loaded. An Update at 10.4 computes an elapsed time of 10.4, so the 0.5 event fires immediately. The cursor is then at 1, and the 0.5 event fires again in the following frame. With a loop, both would burst out together.

OnFinished already does the right thing: it clears the same three values and isStart as well. I move those four assignments into one helper and call it from both methods, so the two ways of ending a cast cannot drift apart again. The cooldown lines stay where they are, since OnReset goes back to firstCoolingTime while OnFinished moves on to coolingtime and counts the use. Whether any caller resets a skill and expects it to go on playing still has to be checked, but with the start time at zero it could hardly get anything sensible today.

A missing event list becomes simpler as well. DoNext returns early today when skillData.eventList is null, but the condition in Update reads its Count without that check once the time comparison passes. With the timeline the null test is needed in one place, where the copy is made, and the result is an empty timeline with nothing pending. An empty list behaves the same way. The pending test also has to come before the time test, because currentEvent may still hold something from an earlier cast.

Some things I deliberately leave as they are. The comparison stays strictly greater than, so an event at exactly the elapsed time still waits for a later frame. A skill that is finished before its last events are reached still drops them, since OnFinished may also serve an interrupted cast, and firing leftovers there would be wrong in that case. No public signature changes, so code that constructs a SkillInfo and sets Sender, level or hero compiles as before.

A test should pin down four cases. Events at 0.2, 0.5 and 0.9 with one Update at 0.6 after the start must fire the first two in order and leave the third until a frame after 0.9. A list authored as 0.5, 0.2, 0.2 must fire both 0.2 events in their listed order, then the 0.5 one, and the list itself must be unchanged afterwards. A reset in mid-cast followed by Update must fire nothing. Finally, an action that finishes the skill must keep the remaining due events of that frame from firing.

@@ -1,9 +1,11 @@
 /*
  * Runtime state for one skill: it plays skillData.eventList in time order through SkillMediator
- * and tracks cooldown. OnStart resets the cursor and loads the first event, each Update fires at
- * most one event once its timeEventPoint has passed since startskilltime, and DoAction advances to
- * the next. OnFinished switches the cooldown from firstCoolingTime to coolingtime.
+ * and tracks cooldown. OnStart copies the list into a timeline sorted by timeEventPoint, resets the
+ * cursor and loads the first event. Each Update fires every event whose timeEventPoint has passed
+ * since startskilltime, and DoAction advances to the next. OnReset and OnFinished both stop
+ * playback, and OnFinished switches the cooldown from firstCoolingTime to coolingtime.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -21,6 +23,10 @@
     private bool isStart;
 
     SkillEvent currentEvent = new SkillEvent();
+
+    // Events of the current cast in firing order. indexcount is the cursor into this list, not
+    // into skillData.eventList.
+    List<SkillEvent> timeline = new List<SkillEvent>();
 
     public int level = 1;
     public bool isLock = true;
@@ -46,6 +52,9 @@
         nowTime = 0;
         indexcount = 0;
 
+        // Later changes to skillData.eventList apply from the next start.
+        BuildTimeline();
+
         isStart = true;
 
         DoNext();
@@ -55,10 +64,7 @@
 	{
         base.OnReset();
         this.coolingtime = skillData.firstCoolingTime;
-        this.startskilltime = 0;
-
-        nowTime = 0;
-        indexcount = 0;
+        StopPlayback();
     }
 
     public override void Update(float time)
@@ -72,9 +78,12 @@
 
         nowTime = time;
 
-        // Example: with events at 0.2 and 0.5 and 0.3 elapsed, the first fires now and the second
-        // waits for a frame after 0.5. Once indexcount reaches the list count no more events fire.
-        if (nowTime - startskilltime > currentEvent.timeEventPoint && indexcount < skillData.eventList.Count)
+        // Example: with events at 0.2, 0.5 and 0.9, a frame at 0.1 fires nothing. If the next frame
+        // only comes at 0.6, the first two fire in it, in that order, and the third waits for a
+        // frame after 0.9.
+        // An action may finish, reset or restart this skill, so the state is read again before
+        // every event.
+        while (isStart && IsNextEventDue())
         {
             indexcount += 1;
             DoAction();
@@ -100,14 +109,9 @@
 	{    
         base.DoNext();
 
-        if(( skillData.eventList == null))
-        {
-            return;
-        }
-
-        if (indexcount < skillData.eventList.Count)
-        {
-            currentEvent =  skillData.eventList[indexcount];
+        if (HasPendingEvent())
+        {
+            currentEvent = timeline[indexcount];
         }
     }
 	
@@ -116,6 +120,60 @@
         base.OnFinished();
         this.coolingtime = skillData.coolingtime;
         skillcount++;
+        StopPlayback();
+    }
+
+    /// <summary>
+    /// Fills timeline with the events of skillData.eventList, sorted by timeEventPoint. Events that
+    /// share a time keep their list order, which List.Sort would not guarantee. skillData can be
+    /// shared between skills, so its own list is never reordered.
+    /// </summary>
+    private void BuildTimeline()
+    {
+        timeline = new List<SkillEvent>();
+
+        if (skillData.eventList == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < skillData.eventList.Count; i++)
+        {
+            SkillEvent skillEvent = skillData.eventList[i];
+
+            // Step back only past strictly later events, so equal times stay in list order.
+            int slot = timeline.Count;
+            while (slot > 0 && timeline[slot - 1].timeEventPoint > skillEvent.timeEventPoint)
+            {
+                slot--;
+            }
+
+            timeline.Insert(slot, skillEvent);
+        }
+    }
+
+    /// <summary>
+    /// True while the cursor still points at an event of the timeline.
+    /// </summary>
+    private bool HasPendingEvent()
+    {
+        return indexcount < timeline.Count;
+    }
+
+    /// <summary>
+    /// True when the loaded event has not fired yet and its timeEventPoint has passed. The pending
+    /// check comes first because currentEvent may be left over from an earlier cast.
+    /// </summary>
+    private bool IsNextEventDue()
+    {
+        return HasPendingEvent() && nowTime - startskilltime > currentEvent.timeEventPoint;
+    }
+
+    /// <summary>
+    /// Ends the current cast: clears the clock and the cursor, and no event fires until OnStart.
+    /// </summary>
+    private void StopPlayback()
+    {
         startskilltime = 0;
         nowTime = 0;
         indexcount = 0;
